Tapping Cancel on the account edit page closes it at once, even when the user has typed changes, picked a new gender or country, or taken a new photo. Typed edits go straight into the cached user, so after cancelling the app keeps showing values that were never saved, and the new photo is silently dropped. Leaving with unsaved changes, by Cancel or by the hardware back button, should ask first. If the user chooses to discard, the profile should go back to how it was when the page opened or was last saved.

The cancel button is wired to a lambda that calls PopModalAsync without awaiting it. Nothing checks whether anything changed. The doc comment on `_user` says that bound edits land on that object. `_user` is read from `GlobalSettings.Instance.CachedUser` when the page is built, so at that moment it is the same object as the cached user. When someone changes a text field and then cancels, the edit stays in the cache, and other screens that read the cached user probably show it as if it had been saved. A pending photo is also lost without a word: OnDisappearing clears `PendingAvatarMediaFile` once the page is no longer on the modal stack.

The page already has one place where it builds a copy of the user: the `new AppUser { ... }` initializer in SaveFormAsync lists every field. I take the editable subset of those fields and copy it into a second private field when the page is constructed, if there is a cached user. That copy is the baseline for "unsaved". A small static helper builds the copy so the constructor and the save path use the same field list. I don't reuse the save initializer. It copies identity and bookkeeping fields too, and it takes Issues from the cache on purpose, which is a different job.

The baseline has to move whenever the server accepts a save. Without that, a second cancel after a successful save would still offer to discard, and discarding would undo work that is already stored. I refresh the copy in the Successful branch of the save result switch. I don't refresh it after the upload step. A successful upload only sets AvatarUrl on `_user`, and if the profile save after it fails, that URL is an unsaved change. Only a good profile save should count as saved.

Unsaved state has three sources. The first is a pending photo: `PendingAvatarMediaFile` is non-null only until an upload returns a non-empty URL. The second is a picker selection that differs from the stored GenderID or CountryCode. Picker choices are written to `_user` only inside SaveFormAsync, so before a save the compare has to be against the pickers, not the fields. I compare with `!=` in the same way OnAppearing already compares with `==`, so the operand types are known to work. The casts use `as`. OnAppearing treats both item types with `?.`, so they are classes. The third source is any bound field differing from the baseline, compared with `object.Equals` so that I don't have to assume each property's type.

GenderID and CountryCode belong in the baseline too. SaveFormAsync writes the picker choices into `_user` before it calls SaveUserAsync. If that call fails, `_user` carries a gender the server never accepted while the pickers still match it. The picker check would then miss it, and only the baseline catches it.

Discarding restores the baseline fields onto `_user` and clears the pending photo explicitly, then pops. Clearing the photo here overlaps with OnDisappearing, but it doesn't depend on how the page was pushed. AccountSummaryView opens the page with PushAsync rather than modally. Restoring onto `_user` is the point of the feature: because `_user` is the cached object, this puts the cache back as well. Whether the UI updates doesn't matter, since the page is leaving.

Cancel and the hardware back button now share one async void method. Like SaveFormAsync, it catches its own exceptions, because nobody awaits an event handler. Errors go to LogController.ExceptionAsync in the same un-awaited way the save path logs them. The prompt uses DisplayAlert, which every Page has, and the pop is now awaited inside the method. The old cancel comment saying the pop is not awaited becomes false, so I reword it.

For back, I override OnBackButtonPressed. With no changes it returns the base result, so behaviour stays as it is today. With changes it starts the confirmation and returns true, which keeps the page, and the confirmation pops it if the user agrees. The confirmation method checks again for changes itself. That costs nothing and lets Cancel use it directly.

One example: the City field reads "Oslo" when the page opens, the user types "Bergen" and taps Cancel. Today the page closes and the cached user's City stays "Bergen" with nothing sent to the server. With the change, a dialog asks whether to discard. "Keep Editing" leaves the page open with "Bergen". "Discard" sets City back to "Oslo" and then closes the page.

A second example: the user takes a photo, saves, the upload succeeds with a URL and the profile save succeeds. The pending photo is cleared and the baseline now holds the new AvatarUrl, so Cancel closes without asking. If the profile save had come back Failed instead, AvatarUrl would differ from the baseline. Cancel would ask, and discarding would put the old URL back.

Edge cases: with no cached user the baseline stays null and the check returns false, so Cancel behaves as before. Choices made on the issues page are not covered. That page writes them into the cache itself, and the save path reads them from there, so I leave Issues out of the baseline and out of the task.

A test should check four things. Cancel with no edits pops without a dialog. A changed text field prompts, and discarding restores the value in the cached user. A picker selection that differs from the stored ID counts as a change. After a successful save, Cancel no longer prompts, while after a failed save it still does. I also update the file's header comment to describe the confirmation.

@@ -6,7 +6,9 @@
  * selects the picker entries that match the user's stored values. Saving first uploads any pending
  * photo and stores the returned URL, then sends a copy of the user and reports each response code
  * in the inline message. GlobalSettings.Instance is the shared state: it holds the cached user and
- * lists and the pending avatar file.
+ * lists and the pending avatar file. Cancel or the back button asks before leaving with unsaved
+ * changes; discarding puts the user's edited fields back as they were when the page opened or
+ * was last saved.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,13 +34,20 @@
         /// object.
         /// </summary>
         private AppUser _user = GlobalSettings.Instance.CachedUser;
+        /// <summary>
+        /// Editable fields of the user as of opening the page or the last successful save. Null
+        /// when there is no cached user.
+        /// </summary>
+        private AppUser _savedFields;
 		public AccountEditPage()
 		{			
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // The page is expected to be shown modally. The pop is not awaited.
-            buttonCancel.Clicked += (s,e) => this.Navigation.PopModalAsync();
+            // The page is expected to be shown modally. Unsaved changes are confirmed first.
+            buttonCancel.Clicked += (s,e) => ConfirmLeaveAsync();
+            if (_user != null)
+                _savedFields = CopyEditableFields(_user);
             // SaveFormAsync is async void, so it handles its own exceptions rather than passing
             // them to the event.
             buttonSave.Clicked += (s, e) => SaveFormAsync(s, e);
@@ -146,6 +155,14 @@
             // a later visit; a page opened on top of it (photo, issues) keeps it.
             if (!Navigation.ModalStack.Contains(this))
                 GlobalSettings.Instance.PendingAvatarMediaFile = null;
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+                return base.OnBackButtonPressed();
+            // Keep the page; ConfirmLeaveAsync pops it if the user chooses to discard.
+            ConfirmLeaveAsync();
+            return true;
         }
 
         /// <summary>
@@ -236,6 +253,8 @@
                 {
                     case HttpHelperResponseEnum.Successful:
                         this.message.Type = InlineUIMessageTypeEnum.Confirmation;
+                        // What the server now holds becomes the baseline for unsaved changes.
+                        _savedFields = CopyEditableFields(_user);
                         this.message.Show("Your changes have been saved sucessfully.", timeout: 5000);
                         break;
                     case HttpHelperResponseEnum.Failed:
@@ -276,5 +295,95 @@
                 this.progressBar.IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Leaves the page, asking first whether to discard unsaved changes.
+        /// </summary>
+        private async void ConfirmLeaveAsync()
+        {
+            try
+            {
+                if (HasUnsavedChanges())
+                {
+                    bool discard = await DisplayAlert("Discard changes?",
+                        "You have changes that have not been saved. Do you want to leave and discard them?",
+                        "Discard", "Keep Editing");
+                    if (!discard)
+                        return;
+                    RevertUnsavedChanges();
+                }
+                await this.Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                LogController.ExceptionAsync(ex.Source, ex.Message, ex.StackTrace);
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_user == null || _savedFields == null)
+                return false;
+            if (GlobalSettings.Instance.PendingAvatarMediaFile != null)
+                return true;
+            var selectedGender = pickerGender.SelectedItem as DropDownItem;
+            if (selectedGender != null && selectedGender.ItemID != _user.GenderID)
+                return true;
+            var selectedCountry = pickerCountry.SelectedItem as Country;
+            if (selectedCountry != null && selectedCountry.CountryID != _user.CountryCode)
+                return true;
+            return !object.Equals(_savedFields.UserName, _user.UserName)
+                || !object.Equals(_savedFields.FirstName, _user.FirstName)
+                || !object.Equals(_savedFields.LastName, _user.LastName)
+                || !object.Equals(_savedFields.EmailAddress, _user.EmailAddress)
+                || !object.Equals(_savedFields.AvatarUrl, _user.AvatarUrl)
+                || !object.Equals(_savedFields.BirthDate, _user.BirthDate)
+                || !object.Equals(_savedFields.GenderID, _user.GenderID)
+                || !object.Equals(_savedFields.ShortBiography, _user.ShortBiography)
+                || !object.Equals(_savedFields.JerseyNumber, _user.JerseyNumber)
+                || !object.Equals(_savedFields.City, _user.City)
+                || !object.Equals(_savedFields.HomeTown, _user.HomeTown)
+                || !object.Equals(_savedFields.CountryCode, _user.CountryCode);
+        }
+
+        /// <summary>
+        /// Puts the saved fields back on the user, which is also the cached user, and drops any
+        /// pending photo.
+        /// </summary>
+        private void RevertUnsavedChanges()
+        {
+            _user.UserName = _savedFields.UserName;
+            _user.FirstName = _savedFields.FirstName;
+            _user.LastName = _savedFields.LastName;
+            _user.EmailAddress = _savedFields.EmailAddress;
+            _user.AvatarUrl = _savedFields.AvatarUrl;
+            _user.BirthDate = _savedFields.BirthDate;
+            _user.GenderID = _savedFields.GenderID;
+            _user.ShortBiography = _savedFields.ShortBiography;
+            _user.JerseyNumber = _savedFields.JerseyNumber;
+            _user.City = _savedFields.City;
+            _user.HomeTown = _savedFields.HomeTown;
+            _user.CountryCode = _savedFields.CountryCode;
+            GlobalSettings.Instance.PendingAvatarMediaFile = null;
+        }
+
+        private static AppUser CopyEditableFields(AppUser source)
+        {
+            return new AppUser
+            {
+                UserName = source.UserName,
+                FirstName = source.FirstName,
+                LastName = source.LastName,
+                EmailAddress = source.EmailAddress,
+                AvatarUrl = source.AvatarUrl,
+                BirthDate = source.BirthDate,
+                GenderID = source.GenderID,
+                ShortBiography = source.ShortBiography,
+                JerseyNumber = source.JerseyNumber,
+                City = source.City,
+                HomeTown = source.HomeTown,
+                CountryCode = source.CountryCode
+            };
+        }
     }
 }
